The starting values in the process map settings repeat themselves. The theme color name behind the two edge backgrounds and the white used for node and edge text are each written out twice, so someone can change one and miss the other, although the comments say the edge backgrounds start alike. Several flow timing members also spell out values they would have anyway, and the layout settings default repeats its own type name. State each shared default once and drop the initializers that say nothing. A new settings object must start with exactly the same values as today.

This record only holds values, so its starting values are the one part a maintainer really has to read with care. They currently mix three things: values chosen on purpose, values that must agree with another member, and values that merely restate what the type gives anyway. All three look alike on the page, and I want the first two to stand out.

The edge colors are the clearest case. DefaultEdgeBackgroundColor and DefaultEdgeBackgroundHoverColor both start from ApplicationTheme.GetHexColorFromName("secondary"), and the summary on the first says they start from the same theme color, so edges show no hover change until one is set. Nothing in the code ties them together. If someone moves the edge background to "primary" and overlooks the hover initializer, a fresh instance shows a hover change and the comment is silently wrong. The "#FFFFFF" in DefaultNodeTextColor and DefaultEdgeTextColor has the same weakness on a smaller scale.

I give each shared value one private constant: EdgeThemeColorName for the theme name and DefaultTextColor for the white. Each pair of initializers then refers to its constant, and changing a shared default becomes a single decision. The "primary" lookup for the node background has no partner with the same argument among these colors, so a constant there would only add indirection, and I leave it as a literal.

I considered initializing one edge color from the other, but a C# property initializer cannot refer to another instance member. An explicit constructor could look the color up once and assign both properties, but that moves some defaults away from the properties they belong to and changes how often ApplicationTheme is asked. A static field holding the resolved hex string would be worse: the header comment says the colors are looked up each time an instance is constructed, and a static value would freeze the first answer. Sharing only the name keeps both lookups per instance exactly as they are.

The second kind of repetition is in the flow timing members. FlowTotalDuration and FlowCurrentElapsedTime are initialized to TimeSpan.Zero, and FlowStartDateTime, FlowEndDateTime and FlowCurrentDateTime to DateTime.MinValue. Those are the default values of the two structs, so the initializers have no effect. The properties just outside the two groups, FlowElapsedPercent just before the durations and IsRecording just after the dates, already rely on the type default. Spelling it out for five members suggests a deliberate choice where there is none, and it weakens the contrast with FlowMaxEdgeCaseCount, whose comment points out that it starts at 1.

Losing the explicit DateTime.MinValue does take away a small hint, since not every reader remembers what an unset DateTime holds. I add a line to the header comment saying that a member without an initializer starts at its type's default, and a short summary on FlowStartDateTime naming the value for all three date members. I also put a summary on the hover color, so the pairing of the edge backgrounds can be read from either side.

The layout default is a smaller instance of the same thing: the property type and the object creation name ValdetorMapLayoutModeSettings in direct succession. A target-typed new() with the same object initializer says it once. Records and target-typed new both arrived in C# 9, so any compiler that accepts this type accepts the shorter form, provided the language version is not held back in some unusual way. Each instance still gets its own settings object, because the initializer still runs per construction.

Taking a plain new ValdetorProcessMapSettings() as the example: under the present lines the text colors are "#FFFFFF" and "#FFFFFF", FlowTotalDuration is 00:00:00, and FlowStartDateTime is midnight on 1 January of year 1 with an unspecified Kind. Under the new lines every one of those is identical, Kind included, because default(DateTime) equals DateTime.MinValue in both ticks and kind. Both edge backgrounds still resolve "secondary" through the theme, so they hold whatever hex string the theme gives for it.

Because this is a record, I have to watch equality and the generated ToString as well. Private constants are not instance fields, so they take no part in value comparison, and they do not appear in the printed members, which cover public instance members only. I keep the properties in their present order, since the generated text follows declaration order. Names, types and accessors stay put: the notebook dialog constructs the record without arguments, and the process map component reads the edge colors and assigns the flow times directly, so all of that compiles and behaves as before.

A test should pin the starting state rather than the constants. It would construct an instance and check that the two text colors are "#FFFFFF", that the two edge backgrounds are equal to each other, that both durations are TimeSpan.Zero, that all three dates are DateTime.MinValue, and that LayoutMode is ProcessMapLayoutMode.Layout. It should also construct two instances and check that their LayoutModeSettings are different objects. The color checks probably need the theme to be available in the test process, which still has to be confirmed.

@@ -6,7 +6,8 @@
  * because property initializers run per instance. As a record it compares by value, but
  * reference-typed members such as SelectedVariants, LayoutModeSettings and ConformanceData compare
  * by reference, and a with-expression copies them shallowly, so the copy and the original share
- * the same list and objects.
+ * the same list and objects. A member without an initializer starts at the default of its type;
+ * an initializer is only written where the starting value differs from that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
 	public record ValdetorProcessMapSettings
 	{
+		/// <summary>
+		/// Name of the theme color that both edge background colors start from.
+		/// </summary>
+		private const string EdgeThemeColorName = "secondary";
+
+		/// <summary>
+		/// Text color that both nodes and edges start with.
+		/// </summary>
+		private const string DefaultTextColor = "#FFFFFF";
+
 		public string DefaultNodeBackgroundColor
 		{
 			get;
@@ -31,24 +42,28 @@
 		{
 			get;
 			set;
-		} = ApplicationTheme.GetHexColorFromName("secondary");
+		} = ApplicationTheme.GetHexColorFromName(EdgeThemeColorName);
 
 		public string DefaultNodeTextColor
 		{
 			get;
 			set;
-		} = "#FFFFFF";
+		} = DefaultTextColor;
 
 		public string DefaultEdgeTextColor
 		{
 			get;
 			set;
-		} = "#FFFFFF";
+		} = DefaultTextColor;
+
+		/// <summary>
+		/// Starts from the same theme color as DefaultEdgeBackgroundColor.
+		/// </summary>
 		public string DefaultEdgeBackgroundHoverColor
 		{
 			get;
 			set;
-		} = ApplicationTheme.GetHexColorFromName("secondary");
+		} = ApplicationTheme.GetHexColorFromName(EdgeThemeColorName);
 
 		public bool HideControls
 		{
@@ -85,10 +100,7 @@
 		{
 			get;
 			set;
-		} = new ValdetorMapLayoutModeSettings()
-		{
-			LayoutMode = ProcessMapLayoutMode.Layout
-		};
+		} = new() { LayoutMode = ProcessMapLayoutMode.Layout };
 
 		public bool UseSliders
 		{
@@ -151,13 +163,13 @@
 		{
 			get;
 			set;
-		} = TimeSpan.Zero;
+		}
 
 		public TimeSpan FlowCurrentElapsedTime
 		{
 			get;
 			set;
-		} = TimeSpan.Zero;
+		}
 
 		/// <summary>
 		/// Starts at 1, unlike the other numeric flow and recording members, which start at zero.
@@ -168,23 +180,27 @@
 			set;
 		} = 1;
 
+		/// <summary>
+		/// Like FlowEndDateTime and FlowCurrentDateTime, holds DateTime.MinValue until a date is
+		/// assigned.
+		/// </summary>
 		public DateTime FlowStartDateTime
 		{
 			get;
 			set;
-		} = DateTime.MinValue;
+		}
 
 		public DateTime FlowEndDateTime
 		{
 			get;
 			set;
-		} = DateTime.MinValue;
+		}
 
 		public DateTime FlowCurrentDateTime
 		{
 			get;
 			set;
-		} = DateTime.MinValue;
+		}
 
 		public bool IsRecording
 		{
